Choosing an XML file whose header names no county we know is accepted without a word: the old county choices vanish and the county box is left empty. A stray comma among the financial numbers also puts a blank choice in that box and stops a lone number from being preselected. Such a file should be refused at once with a clear message, keeping the current choices, and blank numbers should be ignored.

The handler splits the two header values on commas, and from then on it works directly on the combo boxes. It empties `cboCounty` before it has looked at a single name, then adds only the names that pass `ValidateCounty`. A name that fails is dropped without any sign. If every name fails, the user is left with an empty county box, the earlier choices are gone, and the comment there says the trouble only surfaces at a later load as "County not selected." That message points at the user's selection, when the real fault is in the file just picked.

The financial numbers have the opposite weakness: nothing is filtered. Every piece of `pcnlist` is trimmed, formatted and added, even when nothing is left of it. Take a county value of "ORANGE", assuming it is in the settings list, and a number value of "12345615201,". The split gives two pieces, so the box receives the formatted number, which should read "123456-1-52-01", and an empty string. The count is 2, the `Items.Count == 1` test fails, and the only real number is not preselected. With the new lines the empty piece is skipped, the count is 1 and the number is selected. With a county value of "ATLANTIS", which I take to be absent from the list, the present lines empty the county box and carry on; the new ones stop with "Selected XML document has no recognized County: ATLANTIS".

I want to gather usable counties and numbers into two local lists first, and touch the combos only once both hold something. Simply throwing after the present county loop would be shorter, but by then the old choices are already cleared, and a bad number value would still be found with the county box already in its new state. Throwing an exception suits the handler, since the comment on the empty-value checks describes rejection in exactly that way.

I test the formatted number and not the trimmed piece, because a piece made only of dashes should also format to nothing, and `Format_FPI` seems to return an empty string when it fails. A value such as "," therefore ends with no numbers at all, and the existing wording "Selected XML document has no Financial Number specified." fits it. A file with some known and some unknown counties keeps working as it does now: the unknown ones are still dropped quietly, since there is something valid to choose. One point needs checking in the designer: if the county box allows free typing, a user could until now type a county after loading such a file, and that route closes.

Tests should pin down that an unknown county, or a number value of only commas, shows its message and leaves both boxes as they were. They should also show that a trailing comma leaves one preselected number, that "st johns" still arrives as "ST. JOHNS" when that name is in the list, and that several valid entries keep their order with nothing preselected.

@@ -86,9 +86,9 @@
                 string[] countylist = counties.Split(',');
                 string[] pcnlist    = pcn.Split(',');
 
-                // cleanup data
-                cboCounty.SelectedIndex = -1;
-                cboCounty.Items.Clear();
+                // Usable entries are collected first; the combos are refilled only when the file
+                // has at least one county and one number to offer.
+                List<string> validcounties = new List<string>();
 
                 foreach (string countystr in countylist)
                 {
@@ -104,31 +104,50 @@
                     {
                         count = "ST. LUCIE";
                     }
-                    // Counties not in the list are dropped silently; if none match, the combo
-                    // stays empty and a later load stops with "County not selected."
+                    // Counties not in the list are dropped silently as long as another one
+                    // matches; if none match, the file is rejected below.
                     if (ValidateCounty(count) == true)
                     {
-                        cboCounty.Items.Add(count);
+                        validcounties.Add(count);
                     }
                     
                 }
-                // A choice is preselected only when exactly one county survived.
-                if (cboCounty.Items.Count == 1)
-                {
-                    cboCounty.SelectedIndex = 0;
-                }
-
-                cboFinancialNumber.SelectedIndex = -1;
-                cboFinancialNumber.Items.Clear();
-
+                if (validcounties.Count == 0)
+                {
+                    throw new Exception("Selected XML document has no recognized County: " + counties);
+                }
+
+                List<string> validnumbers = new List<string>();
                 foreach (string pcnstr in pcnlist)
                 {
                     string pcnString = pcnstr.Trim();
                     // Format_FPI shifts this position for each dash it inserts, but the adjusted
                     // value is not used here.
                     int positionFPI = pcnString.Length - 1;
-                    cboFinancialNumber.Items.Add(Format_FPI(pcnString, ref positionFPI));
-                }
+                    string number = Format_FPI(pcnString, ref positionFPI);
+                    // A stray comma or an entry of only dashes leaves nothing to choose.
+                    if (number != "")
+                    {
+                        validnumbers.Add(number);
+                    }
+                }
+                if (validnumbers.Count == 0)
+                {
+                    throw new Exception("Selected XML document has no Financial Number specified.");
+                }
+
+                cboCounty.SelectedIndex = -1;
+                cboCounty.Items.Clear();
+                cboCounty.Items.AddRange(validcounties.ToArray());
+                // A choice is preselected only when exactly one county survived.
+                if (cboCounty.Items.Count == 1)
+                {
+                    cboCounty.SelectedIndex = 0;
+                }
+
+                cboFinancialNumber.SelectedIndex = -1;
+                cboFinancialNumber.Items.Clear();
+                cboFinancialNumber.Items.AddRange(validnumbers.ToArray());
 
 
                 if (cboFinancialNumber.Items.Count == 1)
